Evaluate, EvaluateNode and EvaluateArray each carry their own copy of the rule that an exception during evaluation becomes Error.NB. A change to that rule has to be made three times, and a missed copy would make the three entry points disagree about failures. Please state the rule once in this class. Results, including the zero for a reference to an empty cell, must stay as they are.

Evaluate, EvaluateNode and EvaluateArray differ only in what they ask the context for (ResolveValue, EvaluateNode or ResolveValues, each called with this.tree) and in Evaluate's extra conversion of Blank.Instance to Number 0 when the root is a reference. Around that call, all three repeat the same try block and the same bare catch that returns Error.NB. The repetition hides the two real differences between the methods. It also means that the failure policy, which belongs to the formula as a whole, exists in three copies that can drift apart.

I want one private static method, EvaluateOrError, that takes a Func<object>, runs it and turns any exception into Error.NB. Each public method then passes its own call as a lambda. Evaluate needs a statement lambda, because its conversion of Blank.Instance to new Number(0) currently runs inside the try and should stay under the same protection. I leave that conversion in Evaluate instead of sharing it, since the other two methods do not do it and would return different results if they did.

Passing method groups such as context.EvaluateNode would be shorter, but it would change an edge case. With a null context, the delegate would be created before the shared method is entered, so the failure would escape to the caller. Inside a lambda, context is only dereferenced when the delegate runs, which is within the try. Another option is to have EvaluateArray or Evaluate build on EvaluateNode, but they call different context methods, and I would have to check how those treat references before relying on that.

Two examples show that results hold. For =A1 with A1 empty, the root is a FormulaReferenceNode and ResolveValue gives Blank.Instance. Evaluate returns Number 0 today, and the lambda returns the same Number 0 through EvaluateOrError. For EvaluateNode(null), the present code hits a NullReferenceException inside the try and returns Error.NB. With the lambda, the same exception is raised inside the shared try, so the result is again Error.NB. The signatures and the object return types do not change, so callers need no adjustment.

The cost is a delegate and a closure for each evaluation, plus two more stack frames where the call used to be direct. Formulas that refer to other formulas probably evaluate recursively, so a very long chain would use somewhat more stack. I accept that for a single failure rule, but it is worth checking with a deep chain of dependent cells. Tests should pin down that each of the three methods returns Error.NB when evaluation throws, with the null context as the simplest trigger. They should also check that Evaluate gives Number 0 for a lone reference to an empty cell, and that a formula whose root is not a FormulaReferenceNode gets its result back unconverted.

@@ -103,7 +103,7 @@
         /// </summary>
         public object Evaluate(FormulaEvaluationContext context)
         {
-            try
+            return EvaluateOrError(() =>
             {
                 object result = context.ResolveValue(this.tree);
                 if (this.tree is FormulaReferenceNode)
@@ -112,11 +112,7 @@
                         result = new Number(0);
                 }
                 return result;
-            }
-            catch
-            {
-                return IxvoTran.Spreadsheet.Wpf.Expressions.Error.NB;
-            }
+            });
         }
 
         /// <summary>
@@ -125,14 +121,7 @@
         /// </summary>
         public object EvaluateNode(FormulaEvaluationContext context)
         {
-            try
-            {
-                return context.EvaluateNode(this.tree);
-            }
-            catch
-            {
-                return IxvoTran.Spreadsheet.Wpf.Expressions.Error.NB;
-            }
+            return EvaluateOrError(() => context.EvaluateNode(this.tree));
         }
 
         /// <summary>
@@ -141,9 +130,18 @@
         /// </summary>
         public object EvaluateArray(FormulaEvaluationContext context)
         {
+            return EvaluateOrError(() => context.ResolveValues(this.tree));
+        }
+
+        /// <summary>
+        /// Runs one evaluation and turns any exception it throws into Error.NB. Callers must use
+        /// the context only inside the delegate, so that a failure there is caught as well.
+        /// </summary>
+        private static object EvaluateOrError(Func<object> evaluate)
+        {
             try
             {
-                return context.ResolveValues(this.tree);
+                return evaluate();
             }
             catch
             {
